When a Temple of the Mayans symbol is wild or gold, its overlay takes the place of the base symbol even if the texture for that state was never set, or was set only after the overlay was built. The symbol can then look blank or wrong on the reel, and nothing says which symbol it was or why. We want a warning in the standard trace output when such an overlay is drawn, giving the symbol index, both flags and the cause. It must not repeat on every draw, and drawing must stay as it is.

UpdateSpecialState stores the two flags and the multiplier, then builds pSprite_Overlay from one of three textures. It passes whichever texture the flags select straight to CreateFromPhantomTexture without looking at it. Draw then tests only the flags: if either is set, the overlay is positioned, updated and drawn, and the base drawing is skipped. A missing texture therefore has no fallback and leaves no trace.

There are two ways to arrive there. The first is plain missing art. The slot game fills the three textures per symbol index from its asset map arrays, so one empty slot in one array affects one symbol in one state only. That is hard to spot, because the symbol looks right until it happens to turn wild or gold.

The second is ordering. SetWildGoldTextures only stores the references and does not rebuild the overlay. The header says that cloning is split, with the flags passed by the cheap copy and the textures by the expensive one. If the flags reach a symbol before the textures do, the overlay is built from null and stays that way until the next UpdateSpecialState. On screen this probably looks the same as missing art, yet the remedy is quite different, so the warning has to tell the two apart.

The obvious place to warn is UpdateSpecialState, right where the null is passed on. I decide against it because it reports too early. A symbol whose flags arrive before its textures may well be updated again before anyone sees it, and a warning at that point would be a false alarm. It would also miss textures that are replaced after a good overlay was built. Draw is where a bad overlay actually matters, so the check belongs in the branch that draws it.

For Draw to judge the overlay it needs to know what the sprite was built from. I don't want to ask PhantomSprite for that, since I have no member of it I can rely on for the purpose. Instead the symbol remembers the reference itself in pTexture_OverlaySource, assigned just after CreateFromPhantomTexture returns. If that call ever throws, the field still names the texture of the last successful build.

The check also needs the texture that the current flags call for, which is the same choice UpdateSpecialState makes. Writing the gold-first rule twice would invite the two copies to drift apart, and a diagnostic that disagrees with the code it watches is worse than none. So the choice moves into GetOverlayTextureForFlags, used by both. The mapping is unchanged: gold and wild gives pTexture_WildGold, gold alone pTexture_Gold, wild alone pTexture_Wild. With both flags false the overlay is still left alone, and SetWildBehavior is still called on every update.

Take symbol index 4 with a null wild texture and a call of UpdateSpecialState(true, false, 1). Under the present lines CreateFromPhantomTexture receives null, Draw draws that sprite, and nothing is recorded. Under the new lines the same sprite is built and drawn, but the first visible Draw finds both the source and the expected texture null and writes "TempleOfTheMayansSymbol 4: overlay drawn with wild=True, gold=False, but no texture is set for these flags." The second Draw writes nothing.

Now take the same index with UpdateSpecialState(true, true, 3) arriving first and SetWildGoldTextures with three real textures following it. Today the overlay silently stays built from null although the combined texture is now held. With the change, the source is null and the expected texture is not, so the message ends in "the textures changed after the overlay was built." If another UpdateSpecialState comes before the first Draw, the overlay is rebuilt from the right texture and there is no warning at all, which is the reason for checking this late.

Draw probably runs every frame, so repetition needs care. m_bOverlayProblemReported silences the check after one warning. It is cleared when the flags change, when an update selects a different texture from the last one, and when textures are set, because each of those can create a new problem or change the cause. It is not cleared by an update that repeats the same state: the reel passes the flags and multiplier again through UpdateSpecialState, possibly often, and that alone should not bring the line back. A symbol that leaves wild and returns to it with the art still missing does warn again, once per return, which I find acceptable.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Debug.WriteLine would vanish from release builds, and missing art is just as likely to show up there. I leave the multiplier out of the message, as it has no part in choosing a texture. A healthy symbol pays for one texture choice and a few comparisons per overlay draw, and no string is built unless there is something to report.

Two assumptions remain to be checked. PhantomTexture is probably a class, so comparing it with null and with another reference is sound. CreateFromPhantomTexture probably tolerates null; if it throws instead, the failure surfaces in UpdateSpecialState just as it does today, and the warning for missing art is never reached. I don't guard that call, since doing so would change behaviour rather than explain it.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones. A symbol with all textures set gives no output in any of the three special states, and neither does a symbol with both flags false and no textures. A missing texture gives exactly one warning over several draws, with the right index and flags. Setting textures late gives the second cause, and a following UpdateSpecialState with the same flags stops it. An invisible symbol says nothing, because the check sits inside the visible branch.

@@ -4,7 +4,10 @@
  * that Draw shows in place of the base symbol. Cloning is split in two: the cheap copy passes the
  * flags and multiplier, and the expensive copy hands over the textures and particle pools.
  * Particle pools, when set, play on landing and while the symbol is on a payline.
+ * Draw writes a trace warning when the overlay it shows has no texture, or was built before the
+ * current textures were set.
  */
+using System.Diagnostics;
 using RENNOTIA.Foundation.Slot.Hydra.Dynasty.RabbitsOfRiches;
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2014.TempleOfTheMayans
 {
@@ -28,6 +31,17 @@
         PhantomTexture pTexture_Wild;
         PhantomTexture pTexture_Gold;
         PhantomTexture pTexture_WildGold;
+
+        /// <summary>
+        /// The texture pSprite_Overlay was last built from, kept so that Draw can tell when it is
+        /// missing or is no longer the one the flags call for.
+        /// </summary>
+        PhantomTexture pTexture_OverlaySource;
+
+        /// <summary>
+        /// Keeps the overlay warning from repeating on every Draw while nothing has changed.
+        /// </summary>
+        bool m_bOverlayProblemReported;
 
         TempleOfTheMayansParticlePool pParticle_LandingParticle;
         TempleOfTheMayansParticlePool pParticle_PaylineParticle;
@@ -99,30 +113,31 @@
             pTexture_Wild = Wild;
             pTexture_Gold = Gold;
             pTexture_WildGold = WildGold;
+
+            // An overlay that already exists is not rebuilt here, so let Draw check it afresh.
+            m_bOverlayProblemReported = false;
         }
 
         public void UpdateSpecialState( bool Wild, bool Gold, int Multiplier )
         {
+            bool bFlagsChanged = m_bWild != Wild || m_bGold != Gold;
+
             this.m_bWild = Wild;
             this.m_bGold = Gold;
             this.m_iMultiplier = Multiplier;
 
-            // Gold decides first: gold and wild uses the combined texture, gold alone uses the
-            // gold texture, and wild alone uses the wild texture.
-            if( m_bGold == true )
-            {
-                if ( m_bWild == true )
+            if( m_bWild == true || m_bGold == true )
+            {
+                PhantomTexture pTexture_Selected = GetOverlayTextureForFlags();
+
+                // Repeating the same state must not bring an already reported warning back.
+                if( bFlagsChanged == true || pTexture_Selected != pTexture_OverlaySource )
                 {
-                    pSprite_Overlay.CreateFromPhantomTexture( pTexture_WildGold );
+                    m_bOverlayProblemReported = false;
                 }
-                else
-                {
-                    pSprite_Overlay.CreateFromPhantomTexture( pTexture_Gold );
-                }
-            }
-            else if( m_bWild == true )
-            {
-                pSprite_Overlay.CreateFromPhantomTexture( pTexture_Wild );
+
+                pSprite_Overlay.CreateFromPhantomTexture( pTexture_Selected );
+                pTexture_OverlaySource = pTexture_Selected;
             }
 
             // Called on every update, including when both flags are false, so the wild setting
@@ -138,6 +153,7 @@
                 // positioned and given the transform on each call before it is drawn.
                 if( m_bWild == true || m_bGold == true )
                 {
+                    ReportOverlayProblem();
                     pSprite_Overlay.SetMidPosition( midPosition );
                     pSprite_Overlay.SetRenderTransform( trans );
                     pSprite_Overlay.Update();
@@ -150,6 +166,37 @@
             }
         }
 
+        PhantomTexture GetOverlayTextureForFlags()
+        {
+            // Gold decides first: gold and wild uses the combined texture, gold alone uses the
+            // gold texture, and wild alone uses the wild texture.
+            if( m_bGold == true )
+            {
+                return m_bWild == true ? pTexture_WildGold : pTexture_Gold;
+            }
+
+            return pTexture_Wild;
+        }
+
+        /// <summary>
+        /// Warns once when the overlay about to be drawn has no texture or an outdated one.
+        /// </summary>
+        void ReportOverlayProblem()
+        {
+            PhantomTexture pTexture_Expected = GetOverlayTextureForFlags();
+            bool bOutdated = pTexture_OverlaySource != pTexture_Expected;
+
+            if( m_bOverlayProblemReported == true || ( bOutdated == false && pTexture_Expected != null ) )
+            {
+                return;
+            }
+
+            m_bOverlayProblemReported = true;
+            Trace.TraceWarning( "TempleOfTheMayansSymbol {0}: overlay drawn with wild={1}, gold={2}, but {3}.",
+                iSymbolIndex, m_bWild, m_bGold,
+                bOutdated ? "the textures changed after the overlay was built" : "no texture is set for these flags" );
+        }
+
         public int GetUnappliedPaylineMultiplier()
         {
             return m_iMultiplier;
